The serial line settings of a device mode exist only as separate enums for data bits, parity and stop bits. Nothing turns them into the short notation people use for a serial line, such as 8N1 or 7E1.5, or reads that notation back. The numbers behind the stop bits are not the counts, so a conversion improvised from them goes wrong unnoticed. We want one dependable conversion in both directions, covering every named setting. Unnamed values and malformed text must be recognisably refused, never half accepted. Flow control stays out of it, and existing values and their numbers stay unchanged.

CDeviceMode describes the framing of a serial line with three enums: DataBits, Parities and StopBits. Each is fine as a typed value, but none has a written form beyond its member name or its number. Anyone who wants to show a line setting to a user, or accept one as typed, has to assemble it by hand from three values. The notation for this is well established: a digit for the data bits, a letter for the parity, and the stop bit count.

The obvious improvisation is to use the numbers, and that is where the enums mislead. DataBits has the bit counts as its values, so casting Eight to int gives 8. StopBits looks alike but is not: One is 0, OnePointFive is 1 and Two is 2. Two of its three members therefore have a number that differs from the count they stand for, while Two happens to agree, which makes a careless test with two stop bits pass.

Take Eight, None and One. Joined by their numbers today they give "800", and joined by their member names they give "EightNoneOne"; neither is what a person would write. In the other direction, parsing the "1" at the end of 8N1 and casting it to StopBits yields OnePointFive, a valid member and the wrong setting. No exception is thrown and nothing looks odd until the line fails to communicate properly.

I want the conversion next to the enums, inside CDeviceMode. The explicit numbers are what make it tricky, and they stand right there, so whoever adds a member sees the text form at the same moment. Mapping to the System.IO.Ports enums already happens in the server class, but that is a different translation, from one set of enums to another, and text does not belong in it.

I considered changing the numbers so that One becomes 1, and rejected it. The enum values go through native accessors and are stored in the serial mode data, so their integers are probably relied on in places I would have to check one by one. The text is a new view of the same values, and it can be spelled out member by member without touching any number.

So StopBitsText and ParityLetter are plain switches over the named members, and each has a private counterpart that reads the text. FrameText combines the pieces and FrameFromText takes them apart. With these, Eight, None and One give "8N1", and Seven, Even and OnePointFive give "7E1.5". Reading "8N1" yields StopBits.One, because the "1" is matched as text and never converted to a number.

Unnamed values need a decision, because they can occur. DataBits has no member with the value 0, as its own comment says, and the serial mode getter casts a stored number to DataBits without a check. I let FrameText return null if any of the three values is unnamed. Throwing would be harsh for something that will mostly serve display, and a text like "0N1" would look like a real setting while describing none.

For reading, a bool result with three out parameters suits the case, since a wrong entry is ordinary input and the three values belong together. The important point is that a failed read must not leave a mixture behind. For "7X1" the data bits are readable and the parity is not. FrameFromText keeps what it has read in locals and copies them to the out values only once all three parts are accepted, so this input returns false with Eight, None and One in place.

Those fallback values are deliberate. Leaving the outs at default would hand the caller a DataBits of 0, the very unnamed value I want to keep from spreading. Eight, None and One are all named members and a common serial setting. A caller still has to look at the result, and the comment says so, but ignoring it at least does not produce an impossible combination.

How lenient to be is a matter of taste, and I keep it small. Surrounding white space is trimmed and the parity letter may be in either case, so " 7e1.5 " reads as Seven, Even and OnePointFive. Everything else must match exactly: "8-N-1", "8N", "8N1x" and "8N1,5" are all refused. The decimal point is fixed in both directions, because a text written on one machine should be readable on another whatever its culture. Spelling out "1.5" as a literal also keeps number formatting out of the matter altogether.

Flow control stays outside. The short notation has no place for it, and inventing a suffix would produce text that no other program understands. The danger is that someone takes the text for the complete line setting and loses Hardware or Both on the way, so the comment on FlowCtrls should state that it is not included and has to be kept separately.

Some comments must be brought into line. The one above the handle list says that a type's functions take the object pointer first and live in the neighbouring partial files; the text functions take no object pointer and stand here, so they need naming as an exception. The remark on Slot that only the nested enums accompany it also needs widening. Static functions add no instance data, so the handle remains a single pointer.

For existing callers nothing changes. The four enums keep their members and numbers, so the switches that translate the port settings and the native signatures that pass these types compile and behave as before. CDeviceMode is partial, so a function of the same name and parameters in another part would clash; the names are specific enough that this is unlikely, and a build would show it at once.

A test should go through all thirty combinations of two data bit values, five parities and three stop bit values, format each one and read it back to the same three values. It should also pin a few literal texts, above all "8N1" and "8N1.5", because a round trip alone would not notice two stop bit texts being swapped consistently. Then come the refusals: null, an empty string, "6N1", "7X1" and "8N3" must return false with Eight, None and One, and FrameText with default(DataBits) must return null.

@@ -5,6 +5,8 @@
  * copies refer to the same slot. Partial declarations merge: a type declared twice here, such as
  * CGGAString or CGSAString, is one struct whose Slot comes from the first part and whose enums
  * come from the second. Adding a second Slot field in another part would not compile.
+ * CDeviceMode also converts its framing enums to the short notation of a serial line ("8N1") and
+ * back; these are static functions on the enum values and need no handle.
  */
 using System;
 
@@ -12,6 +14,7 @@
 {
     // The native types of valrarix. Each object is one slot (see Heap); the functions of a type
     // are static members that take the object pointer first, in the partial files beside this one.
+    // The text functions of CDeviceMode are the exception: they take enum values only and stand here.
     internal unsafe partial struct CNOVString { internal IntPtr Slot; }
     internal unsafe partial struct CNMEAServer { internal IntPtr Slot; }
     internal unsafe partial struct CDeviceCommand { internal IntPtr Slot; }
@@ -67,7 +70,8 @@
     internal unsafe partial struct CDeviceMode
     {
         /// <summary>
-        /// The only field of the handle; the four nested enums add no instance data.
+        /// The only field of the handle; the four nested enums and the static text functions add
+        /// no instance data.
         /// </summary>
         internal IntPtr Slot;
         /// <summary>
@@ -75,10 +79,62 @@
         /// one converts to unchanged (OnePointFive stays 1).
         /// </summary>
         internal enum StopBits { One = 0, OnePointFive = 1, Two = 2 }
+        /// <summary>
+        /// The stop bit count as text, null for an unnamed value. The numbers of the members are
+        /// not the counts (One is 0), so the text must not be made from a cast.
+        /// </summary>
+        internal static string StopBitsText(StopBits value)
+        {
+            switch (value)
+            {
+                case StopBits.One: return "1";
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two: return "2";
+                default: return null;
+            }
+        }
+        private static bool StopBitsFromText(string text, out StopBits value)
+        {
+            switch (text)
+            {
+                case "1": value = StopBits.One; return true;
+                case "1.5": value = StopBits.OnePointFive; return true;
+                case "2": value = StopBits.Two; return true;
+                default: value = StopBits.One; return false;
+            }
+        }
         internal enum Parities { None = 0, Odd = 1, Even = 2, Mark = 3, Space = 4 }
         /// <summary>
+        /// The first letter of the parity in upper case, null for an unnamed value.
+        /// </summary>
+        internal static string ParityLetter(Parities value)
+        {
+            switch (value)
+            {
+                case Parities.None: return "N";
+                case Parities.Odd: return "O";
+                case Parities.Even: return "E";
+                case Parities.Mark: return "M";
+                case Parities.Space: return "S";
+                default: return null;
+            }
+        }
+        private static bool ParityFromLetter(char letter, out Parities value)
+        {
+            switch (letter)
+            {
+                case 'N': case 'n': value = Parities.None; return true;
+                case 'O': case 'o': value = Parities.Odd; return true;
+                case 'E': case 'e': value = Parities.Even; return true;
+                case 'M': case 'm': value = Parities.Mark; return true;
+                case 'S': case 's': value = Parities.Space; return true;
+                default: value = Parities.None; return false;
+            }
+        }
+        /// <summary>
         /// Both is 3, which is Hardware | Software (1 | 2), so the value can also be tested bit by
-        /// bit.
+        /// bit. The short notation of FrameText has no place for the flow control; keep it
+        /// separately.
         /// </summary>
         internal enum FlowCtrls { None = 0, Hardware = 1, Software = 2, Both = 3 }
         /// <summary>
@@ -86,6 +142,49 @@
         /// so default(DataBits) is an unnamed value.
         /// </summary>
         internal enum DataBits { Seven = 7, Eight = 8 }
+        /// <summary>
+        /// Data bits, parity and stop bits in the short notation, such as "8N1" or "7E1.5". The
+        /// decimal point does not depend on the culture. null if one of the values is unnamed.
+        /// </summary>
+        internal static string FrameText(DataBits dataBits, Parities parity, StopBits stopBits)
+        {
+            string data = dataBits == DataBits.Seven ? "7" : dataBits == DataBits.Eight ? "8" : null;
+            string letter = ParityLetter(parity);
+            string stop = StopBitsText(stopBits);
+            if (data == null || letter == null || stop == null) return null;
+            return data + letter + stop;
+        }
+        /// <summary>
+        /// Reads the notation of FrameText; white space around it and the case of the letter do
+        /// not matter. If any part is wrong the result is false and the three values are those of
+        /// "8N1", never a mixture with the parts that could be read.
+        /// </summary>
+        internal static bool FrameFromText(string text, out DataBits dataBits, out Parities parity, out StopBits stopBits)
+        {
+            dataBits = DataBits.Eight;
+            parity = Parities.None;
+            stopBits = StopBits.One;
+            if (text == null) return false;
+            text = text.Trim();
+            if (text.Length < 3) return false;
+
+            DataBits readData;
+            switch (text[0])
+            {
+                case '7': readData = DataBits.Seven; break;
+                case '8': readData = DataBits.Eight; break;
+                default: return false;
+            }
+            Parities readParity;
+            if (!ParityFromLetter(text[1], out readParity)) return false;
+            StopBits readStop;
+            if (!StopBitsFromText(text.Substring(2), out readStop)) return false;
+
+            dataBits = readData;
+            parity = readParity;
+            stopBits = readStop;
+            return true;
+        }
     }
     /// <summary>
     /// Holds only an enum, with no Slot, so it is a grouping for the enum and not a handle.
